A MessageBoxRequest starts with priority 5, but that default does not survive a trip through XML. When no priority is sent, reading the request overwrites it with whatever the integer helper returns for a missing element, so a freshly built request and its read-back copy compare unequal. Unspecified priority should read back as the same default. Callers also need a simple way to set priority or clear it in one step.

MessageBoxRequest initialises priority to 5, and SerializeProperties writes a priority element only when prioritySpecified is true. DeserializeProperties then assigns priority unconditionally from GetElementAsInt(sXML, "priority", ref bSpecified). The field's own doc comment admits this: the initializer does not survive a read. When the element is absent, the value comes from the base helper's fallback, which is probably 0. Equals compares priority as well as prioritySpecified, so a default request does not equal its own round trip. The receiving side also sees a priority that nobody chose.

Take a new request with no priority set, so it holds 5 and prioritySpecified is false. Today it serializes with no priority element and reads back as probably 0 with false, and Equals returns false. With the change the read puts 5 back when the flag comes back false, so the copy holds 5 and false and Equals returns true. A request carrying an explicit priority of 2 reads back as 2 with the flag true, both today and afterwards.

I give the default a name, a public const DefaultPriority of 5. The field initializer and the read path then share one value instead of two literals that could drift apart. I considered always writing priority so the reader never falls back, but that changes what goes over the wire. Other endpoints may rely on the element being absent when the flag is false. Restoring the default on the reading side changes no message format. A missing element only means "use the default", so putting that default back loses nothing. The restore happens right after prioritySpecified is copied from bSpecified. It does not disturb the shared-flag sequence, where the same bSpecified is reused for timeout and identifier straight afterwards.

The optional integers here need two fields kept in step, and for priority it is easy to set the value and forget the flag, in which case it is silently not sent. I add SetPriority, which assigns the value and sets prioritySpecified together. I also add ClearPriority, which puts DefaultPriority back and clears the flag, so a request can return to the state a new one starts in. I keep these to priority because it is the only optional field with a non-zero default. Timeout and identifier start at 0, so they already line up with the helper's probable fallback.

The doc comment on priority becomes false and needs rewriting to describe the restore. The Equals comment about two requests with priority 5 differing by flag alone stays true. A test should cover four cases. A default request must round-trip to an equal object with priority 5 and the flag false. A request after SetPriority(2) must read back 2 with the flag true. After ClearPriority the request must equal a fresh one. An explicit priority of 5 must still differ from an unspecified 5 through the flag.

@@ -410,11 +410,16 @@
 		public string infoTitleText;
 		public string promptText;
 		/// <summary>
-		/// Starts at 5, but it is sent only once prioritySpecified is set, and
-		/// DeserializeProperties always assigns it. The initializer therefore does not survive a
-		/// read.
+		/// Priority a message box gets when none is sent. Serialization leaves the element out
+		/// unless prioritySpecified is set, so the reading side restores this value instead.
 		/// </summary>
-		public Int32 priority = 5;
+		public const Int32 DefaultPriority = 5;
+		/// <summary>
+		/// Starts at DefaultPriority, but it is sent only once prioritySpecified is set. When
+		/// DeserializeProperties finds no priority element it puts DefaultPriority back, so an
+		/// unspecified priority survives a read unchanged.
+		/// </summary>
+		public Int32 priority = DefaultPriority;
 		public MessageBoxType.TYPE type;
 		public bool prioritySpecified;
 		public Int32 timeout;
@@ -430,6 +435,25 @@
 		/// </summary>
 		public MessageBoxEnhancedCategory.TYPE EnhancedCategory;
 		public MessageBoxTextAlignment.TYPE textAlignment;
+
+		/// <summary>
+		/// Sets priority and marks it as specified in one step, so it is sent with the request.
+		/// </summary>
+		public void SetPriority(Int32 value)
+		{
+			priority = value;
+			prioritySpecified = true;
+		}
+
+		/// <summary>
+		/// Returns priority to DefaultPriority and clears prioritySpecified, so no priority
+		/// element is sent.
+		/// </summary>
+		public void ClearPriority()
+		{
+			priority = DefaultPriority;
+			prioritySpecified = false;
+		}
 
 		public static bool operator == (MessageBoxRequest lhs, MessageBoxRequest rhs)
 		{
@@ -515,6 +539,9 @@
 			type = MessageBoxType.GetTypeFromName(GetElement(sXML, "type"));
 			priority = GetElementAsInt(sXML, "priority", ref bSpecified);
 			prioritySpecified = bSpecified;
+			// Without a priority element the helper's value was never chosen by the sender, so
+			// fall back to the default a new request starts with and keep round trips equal.
+			if(!prioritySpecified)	priority = DefaultPriority;
 			timeout = GetElementAsInt(sXML, "timeout", ref bSpecified);
 			timeoutSpecified = bSpecified;
 			identifier = GetElementAsInt(sXML, "identifier", ref bSpecified);
